Assigning History a text longer than its 2000 limit reports a change every time, even when the text the column keeps is the same as before, so an untouched row can look modified. A change should be reported only when the kept text differs, also when two long texts differ only past the limit. Assigning null must still always report.

The rule for when an ordinary column reports a change is also written out separately in ten setters. It should live in one place, with every other column reporting exactly as today. The key column is out of scope.

The ten ordinary column setters all follow one pattern. Each copies the old field value, overwrites the field, and then, if the assigned value is null or not equal to the old one, calls OnPropertyChanged and OnMappingPropertyChanged with the column name, the old value and the field. Only the field and the column name vary, yet the whole condition and both calls are repeated in full on one long line per setter.

History is the one setter where the pattern does not fit, and it is wrong there. The field receives SubStr(value, 2000), but the test compares the raw argument with the old field. For a text within the limit the two are presumably the same string and nothing goes wrong. For a longer one the raw argument can never equal what was kept, so the test always finds a difference.

Take a text of 2500 letters assigned twice, with SubStr probably keeping the first 2000. The first assignment goes from null to 2000 letters and is rightly reported. On the second, the present line compares 2500 letters with 2000, finds them unequal, and calls both base methods with an old and a new value that are the same 2000 letters. Comparing the kept text with the old kept text finds them equal and reports nothing.

The same correction covers two different long texts whose kept parts match. Today replacing one with the other is reported although the column ends up holding what it held before. Once the comparison uses the kept text, that assignment is silent too. A subscriber could notice this, so it belongs in the request rather than being a hidden side effect.

I could fix only the History condition and stop there. That would leave nine copies of the rule plus one that differs slightly for a reason that is easy to miss, and the difference between what is assigned and what is kept is exactly what got lost in the copying. I prefer to give the rule a single home and let the truncated column state its difference openly, as a separate argument.

For the value columns I use a private generic method over T? with a struct constraint, taking the column name, the field by reference and the new value. The ref argument lets it do the storing as well as the comparing, so a setter shrinks to one call. The columns are int?, decimal?, bool?, short? and DateTime?, and the compiler infers T from the field in each case, so no setter has to spell out a type.

The condition itself moves over word for word. On a T? it still boxes the old value and ends in the underlying type's own Equals, just as the concrete calls do. FirstWeight going from 1.0 to 1.00 therefore stays silent while the new scale is stored, and CreateTime still compares ticks and ignores Kind. The comments that record those two facts remain next to their setters, since they are about those columns.

GroupID shows that ordinary columns keep their behaviour. With 5 in the field, assigning 5 makes value.Equals(oldValue) true, and neither base method is called, before or after. Assigning 7 calls OnPropertyChanged and then OnMappingPropertyChanged, each with "GroupID", 5 and 7. The shared method makes the same two calls in the same order.

Null needs care. Today assigning null reports a change even when the field is already null, because the null test comes first. That looks redundant, and it is tempting to drop it while touching the rule. I keep it: the base class probably uses the mapping notification to learn which columns to write, and an explicit null on a fresh object may be the only sign that the column should be cleared.

For the text column that guarantee has to rest on the assigned value, not on the kept one. I do not want to depend on what SubStr gives back for null, so the text overload takes both: the value as assigned, which decides the null case, and the stored text, which is compared and passed on. The comparison uses the static string.Equals, which tolerates a null on either side and is ordinal like the present instance call, so "abc" over "ABC" still counts as a change.

The SubStr call with its 2000 stays in the History setter rather than moving into the shared code. The limit is a property of that column, and the overload should not need to know how the text was shortened. It also leaves the call exactly as it is written now.

One detail of timing is worth preserving. The field is overwritten before anything is reported, and the present calls read the field again for each notification instead of reusing the argument. If something reacting to the first call assigns the property again, the second call passes whatever the field holds by then. Passing the ref parameter to both base calls keeps that, because it is the field itself and not a copy.

The assumption to check is how the base class declares its two methods. The existing calls already hand them nullable numbers, flags, dates and strings, so they probably take object, and a T? boxes to the same thing an int? or a decimal? does. The new methods are private, so the public properties, their types and their ColumnMapping attributes are untouched, and anything that reads the mapping by reflection still finds the same columns. With the logic gone, I write the accessors on one line each, so that a column reads as a name, a field and one call.

Tests should pin down History first: the same over-long text twice reports once, two texts that differ only past the limit report once, two that differ within it report twice, and null over null still reports. For the other columns, one value type is enough to check the shared rule with an equal value, a different value and null, plus a decimal case from 1.0 to 1.00. It is also worth asserting that each property reports its own column name, since a mistyped name string is a mistake the compiler would not catch here.

@@ -66,16 +66,8 @@
 		[ColumnMapping( Name = "GroupID" )]
 		public int? GroupID
 		{
-			get
-			{
-				return this._groupID;
-			}
-			set
-			{
-				 var oldValue = this._groupID;
-				this._groupID = value;
-				if (value == null || value.Equals(oldValue)==false){ base.OnPropertyChanged( "GroupID", oldValue, this._groupID ); base.OnMappingPropertyChanged( "GroupID", oldValue, this._groupID ); }
-			}
+			get { return this._groupID; }
+			set { this.SetColumn( "GroupID", ref this._groupID, value ); }
 		}
 
 		/// <summary>
@@ -84,48 +76,24 @@
 		[ColumnMapping( Name = "CustomsID" )]
 		public int? CustomsID
 		{
-			get
-			{
-				return this._customsID;
-			}
-			set
-			{
-				 var oldValue = this._customsID;
-				this._customsID = value;
-				if (value == null || value.Equals(oldValue)==false){ base.OnPropertyChanged( "CustomsID", oldValue, this._customsID ); base.OnMappingPropertyChanged( "CustomsID", oldValue, this._customsID ); }
-			}
+			get { return this._customsID; }
+			set { this.SetColumn( "CustomsID", ref this._customsID, value ); }
 		}
 
 		[ColumnMapping( Name = "FirstWeight" )]
 		public decimal? FirstWeight
 		{
-			get
-			{
-				return this._firstWeight;
-			}
-			set
-			{
-				 var oldValue = this._firstWeight;
-				this._firstWeight = value;
-				// Decimal equality ignores trailing zeros, so replacing 1.0 with 1.00 stores the
-				// new value but raises no notification; 1.0 to 1.5 raises both.
-				if (value == null || value.Equals(oldValue)==false){ base.OnPropertyChanged( "FirstWeight", oldValue, this._firstWeight ); base.OnMappingPropertyChanged( "FirstWeight", oldValue, this._firstWeight ); }
-			}
+			get { return this._firstWeight; }
+			// Decimal equality ignores trailing zeros, so replacing 1.0 with 1.00 stores the
+			// new value but raises no notification; 1.0 to 1.5 raises both.
+			set { this.SetColumn( "FirstWeight", ref this._firstWeight, value ); }
 		}
 
 		[ColumnMapping( Name = "ContinueWeight" )]
 		public decimal? ContinueWeight
 		{
-			get
-			{
-				return this._continueWeight;
-			}
-			set
-			{
-				 var oldValue = this._continueWeight;
-				this._continueWeight = value;
-				if (value == null || value.Equals(oldValue)==false){ base.OnPropertyChanged( "ContinueWeight", oldValue, this._continueWeight ); base.OnMappingPropertyChanged( "ContinueWeight", oldValue, this._continueWeight ); }
-			}
+			get { return this._continueWeight; }
+			set { this.SetColumn( "ContinueWeight", ref this._continueWeight, value ); }
 		}
 
 		/// <summary>
@@ -134,16 +102,8 @@
 		[ColumnMapping( Name = "IsEnable" )]
 		public bool? IsEnable
 		{
-			get
-			{
-				return this._isEnable;
-			}
-			set
-			{
-				 var oldValue = this._isEnable;
-				this._isEnable = value;
-				if (value == null || value.Equals(oldValue)==false){ base.OnPropertyChanged( "IsEnable", oldValue, this._isEnable ); base.OnMappingPropertyChanged( "IsEnable", oldValue, this._isEnable ); }
-			}
+			get { return this._isEnable; }
+			set { this.SetColumn( "IsEnable", ref this._isEnable, value ); }
 		}
 
 		/// <summary>
@@ -152,84 +112,74 @@
 		[ColumnMapping( Name = "History" )]
 		public string History
 		{
-			get
-			{
-				return this._history;
-			}
-			set
-			{
-				 var oldValue = this._history;
-				// The field keeps the result of SubStr(value, 2000), and that result is also what
-				// the notifications receive as the new value.
-				this._history = Hqew.DMSFrame.Utils.Extensions.CommonExt.SubStr(value, 2000);
-				// The test compares the raw argument, not the SubStr result, with the stored text,
-				// and string Equals is ordinal and case-sensitive, so "abc" over "ABC" counts as a
-				// change.
-				if (value == null || value.Equals(oldValue)==false){ base.OnPropertyChanged( "History", oldValue, this._history ); base.OnMappingPropertyChanged( "History", oldValue, this._history ); }
-			}
+			get { return this._history; }
+			// The field keeps the result of SubStr(value, 2000), so assigning the same over-long
+			// text again raises nothing.
+			set { this.SetColumn( "History", ref this._history, value, Hqew.DMSFrame.Utils.Extensions.CommonExt.SubStr(value, 2000) ); }
 		}
 
 		[ColumnMapping( Name = "StatusFlag" )]
 		public short? StatusFlag
 		{
-			get
-			{
-				return this._statusFlag;
-			}
-			set
-			{
-				 var oldValue = this._statusFlag;
-				this._statusFlag = value;
-				if (value == null || value.Equals(oldValue)==false){ base.OnPropertyChanged( "StatusFlag", oldValue, this._statusFlag ); base.OnMappingPropertyChanged( "StatusFlag", oldValue, this._statusFlag ); }
-			}
+			get { return this._statusFlag; }
+			set { this.SetColumn( "StatusFlag", ref this._statusFlag, value ); }
 		}
 
 		[ColumnMapping( Name = "CreateTime" )]
 		public DateTime? CreateTime
 		{
-			get
-			{
-				return this._createTime;
-			}
-			set
-			{
-				 var oldValue = this._createTime;
-				this._createTime = value;
-				// DateTime equality compares ticks only, so assigning the same instant with a
-				// different Kind raises nothing.
-				if (value == null || value.Equals(oldValue)==false){ base.OnPropertyChanged( "CreateTime", oldValue, this._createTime ); base.OnMappingPropertyChanged( "CreateTime", oldValue, this._createTime ); }
-			}
+			get { return this._createTime; }
+			// DateTime equality compares ticks only, so assigning the same ticks with a
+			// different Kind raises nothing.
+			set { this.SetColumn( "CreateTime", ref this._createTime, value ); }
 		}
 
 		[ColumnMapping( Name = "CreateUser" )]
 		public int? CreateUser
 		{
-			get
-			{
-				return this._createUser;
-			}
-			set
-			{
-				 var oldValue = this._createUser;
-				this._createUser = value;
-				if (value == null || value.Equals(oldValue)==false){ base.OnPropertyChanged( "CreateUser", oldValue, this._createUser ); base.OnMappingPropertyChanged( "CreateUser", oldValue, this._createUser ); }
-			}
+			get { return this._createUser; }
+			set { this.SetColumn( "CreateUser", ref this._createUser, value ); }
 		}
 
 		[ColumnMapping( Name = "DeleteFlag" )]
 		public bool? DeleteFlag
 		{
-			get
+			get { return this._deleteFlag; }
+			set { this.SetColumn( "DeleteFlag", ref this._deleteFlag, value ); }
+		}
+		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Stores the value of a non-key column and raises both notifications when the value is
+		/// null or differs from the previous one. Null over null is raised as well.
+		/// </summary>
+		private void SetColumn<T>( string name, ref T? field, T? value ) where T : struct
+		{
+			var oldValue = field;
+			// The field is overwritten before the test, so the notifications run with the new
+			// value already in place and oldValue as the only copy of the previous one.
+			field = value;
+			if (value == null || value.Equals(oldValue)==false)
 			{
-				return this._deleteFlag;
+				base.OnPropertyChanged( name, oldValue, field );
+				base.OnMappingPropertyChanged( name, oldValue, field );
 			}
-			set
+		}
+
+		/// <summary>
+		/// Text counterpart for a column that may keep less than it is given: value is the text as
+		/// assigned, storedValue the text to keep and to pass to the notifications.
+		/// </summary>
+		private void SetColumn( string name, ref string field, string value, string storedValue )
+		{
+			var oldValue = field;
+			field = storedValue;
+			// Only the kept text is compared, ordinally and case-sensitively, so "abc" over "ABC"
+			// counts as a change. An assigned null is always raised, whatever is kept for it.
+			if (value == null || string.Equals(storedValue, oldValue)==false)
 			{
-				 var oldValue = this._deleteFlag;
-				this._deleteFlag = value;
-				// The field is overwritten before the test, so the notifications run with the new
-				// value already in place and oldValue as the only copy of the previous one.
-				if (value == null || value.Equals(oldValue)==false){ base.OnPropertyChanged( "DeleteFlag", oldValue, this._deleteFlag ); base.OnMappingPropertyChanged( "DeleteFlag", oldValue, this._deleteFlag ); }
+				base.OnPropertyChanged( name, oldValue, field );
+				base.OnMappingPropertyChanged( name, oldValue, field );
 			}
 		}
 		#endregion
